Tapping Cancel on step three of the cash loan form leaves the step at once, even when the user has already attached a KTP photo, a photo with KTP or an additional document. One stray tap can throw that work away without warning. When at least one of these images is attached, Cancel should first ask whether the user really wants to leave, and say which images are affected. Choosing to stay must keep the form as it is. With no image attached, Cancel should leave immediately as it does now, and repeated taps must not stack several questions.

Today CancelClicked does one thing: it calls BackToPreviewPage, which sends the "ChangeStepThree" message with the value 1. Nothing between the tap and the message looks at the state of the form. The view does hold such state, because FileImageKtpPath, FileImagePhotoWithKtpPath and FileImageDocumentAdditionalPath are string properties on it, and a filled path means that the user has already taken or picked an image.

The loss looks real from the calling side. MainCashLoanView subscribes to "ChangeStepThree", and MainCashLoanStepThreeView builds this view with only the selected product, so a newly built view starts without any image paths. Whether the view model restores images from somewhere else still has to be checked. For that reason the question says that the user may need to attach the images again, and does not promise that they are lost.

I put the question in CancelClicked and leave BackToPreviewPage as a plain send. BackToPreviewPage is internal, so the view model, which receives this view, probably calls it too, for example when a request fails. A prompt inside that method would then appear in flows where the user never tapped Cancel. It would also turn a synchronous method into one that finishes later, which its callers do not expect.

The condition rests on the three image paths and not on the typed fields. Images are the most tedious part to redo, and the paths are plain strings that belong to this view. Typed text would need knowledge of each entry control, and some values may be filled in from the server, so text in a field does not prove that the user typed it. The limit is deliberate: a user who has only typed text still leaves without a question.

GetAttachedImageNames collects a readable name for every non-empty path, and ConfirmDiscardImagesAsync returns true straight away when that list is empty. Otherwise it awaits DisplayAlert, which returns true for the accept button and false for the cancel button. I call it on Application.Current.MainPage because DisplayAlert is a method of Page, and this class is a content view. Task<bool> is the return type, so System.Threading.Tasks has to be imported.

Take a user with FileImageKtpPath set to "/tmp/ktp.jpg" and the other two paths null. Under the present lines, a tap on Cancel sends 1 immediately. Under the new lines the list holds "KTP photo", and the alert reads "You may need to attach these images again: KTP photo." Tapping "Stay" gives false and no message is sent, while tapping "Leave" gives true and sends 1. With all three paths null, the list is empty, the awaited task is already complete, and 1 is sent during the tap, just as it is now.

Waiting for an answer makes a second tap possible before the first one has finished. The isCancelPromptOpen flag covers this: CancelClicked returns early while the flag is set, so a second tap neither opens another alert nor sends a second message. The flag is cleared in a finally block, so Cancel still works after the user chooses to stay, and also if showing the alert throws. Everything here runs on the UI thread, so a plain bool is enough.

CancelClicked becomes async void, which is the normal form for an event handler and keeps the signature that the XAML presumably binds to. One side effect is that an exception from a subscriber now surfaces through the synchronization context instead of directly from the click. The comment at the top of the file says that Cancel publishes the message, which would be only half true, so it has to mention the confirmation. The alert wording is in English, and it should be checked against the language of the other dialogs in the app.

A test should pin down four cases. With no paths set, Cancel sends exactly one message with the value 1 and shows no alert. With one path set, nothing is sent until the question is answered, and then only if the answer is to leave. With two paths set, both names appear in the text, separated by a comma. Finally, two quick taps with an image attached produce one alert, and a tap after choosing to stay asks again. Calling BackToPreviewPage directly should still send 1 without a question, even with images attached.

@@ -2,11 +2,12 @@
  * Backs one Xamarin.Forms step of a cash loan form, step three going by its message key. The
  * constructor loads the XAML, gives each entry field a fixed ClassId text identifier and makes a
  * view model from this view and the chosen product. It then asks that view model to request data
- * from the server. Cancel publishes a MessagingCenter message carrying the value 1 instead of
- * navigating directly.
+ * from the server. Cancel asks for confirmation when images are already attached, and then
+ * publishes a MessagingCenter message carrying the value 1 instead of navigating directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelreNo.Controls;
 using BelreNo.Pages.CashLoan.Controls;
 using BelreNo.Pages.CashLoan.Models;
@@ -28,6 +29,8 @@
 
         private RepeateSuggestion view;
         private List<string> list;
+        // True while a tap on Cancel is being handled, which includes waiting for the user's answer.
+        private bool isCancelPromptOpen;
 
         public CashLoanStepThreeCalvoVelView(CashLoanProductModel selectedProduct)
         {
@@ -59,9 +62,22 @@
             viewModel.RequestDataToServer();
         }
 
-        private void CancelClicked(object sender, EventArgs e)
+        private async void CancelClicked(object sender, EventArgs e)
         {
-            BackToPreviewPage();
+            // A second tap must not open another prompt or send the message twice.
+            if (isCancelPromptOpen)
+                return;
+
+            isCancelPromptOpen = true;
+            try
+            {
+                if (await ConfirmDiscardImagesAsync())
+                    BackToPreviewPage();
+            }
+            finally
+            {
+                isCancelPromptOpen = false;
+            }
         }
 
         internal void BackToPreviewPage()
@@ -70,5 +86,31 @@
             // "ChangeStepThree" key; with none registered, nothing happens.
             MessagingCenter.Send<CashLoanStepThreeCalvoVelView, int>(this, "ChangeStepThree", 1);
         }
+
+        /// <summary>
+        /// Asks whether the form may be left although images are attached. Yields true without
+        /// asking when there are none.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardImagesAsync()
+        {
+            List<string> attachedImages = GetAttachedImageNames();
+            if (attachedImages.Count == 0)
+                return true;
+
+            string message = "You may need to attach these images again: " + string.Join(", ", attachedImages) + ".";
+            return await Application.Current.MainPage.DisplayAlert("Leave this form?", message, "Leave", "Stay");
+        }
+
+        private List<string> GetAttachedImageNames()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(FileImageKtpPath))
+                names.Add("KTP photo");
+            if (!string.IsNullOrEmpty(FileImagePhotoWithKtpPath))
+                names.Add("photo with KTP");
+            if (!string.IsNullOrEmpty(FileImageDocumentAdditionalPath))
+                names.Add("additional document");
+            return names;
+        }
     }
 }
